The UWB socket close test spends most of its time asleep. Each round sleeps a fixed 100 ms after starting the socket and another 200 ms after closing it, so ten rounds cost three seconds whether or not anything happens. Only ten passes go through the close-while-receiving path, and the only check that the port is free is the next round's bind. The test should wait only as long as each round needs. It should check directly, every round, that the port can be bound again after Close. With rounds that cheap, it should run the close race many more times.

The last test in this class opens a `UdpSocket<UWBMsgPack>` on loopback port 9190 while a background task keeps sending a five-byte status datagram to that port. It starts the socket, lets it receive, closes it, and does this in a loop. The pass that matters is the receive loop noticing the close while datagrams are still arriving, and the port being released. That is the program's hot receive path and its shutdown.

Right now every round paces itself with fixed sleeps. There is `Thread.Sleep(100)` after `socket.Start()`, then `socket.Close()`, then `Thread.Sleep(200)`, and only after that `Assert.True(received > 0)`. Over `round < 10` that is at least three seconds of sleeping. Almost all of it is slack. The sleeps also prove little. The 100 ms window only shows that some datagram arrived at some point. The 200 ms window is a guess at how long the receive loop takes to let go of the port. Nothing checks that the port was actually freed except that the next round's constructor happens to bind it. The final round's port release is never checked at all.

I want each round to wait for the events themselves. The first wait should end when the socket has handled datagrams. The second should end when the port can be bound again. `SpinWait.SpinUntil(Func<bool>, TimeSpan)` from the standard library does this. It returns as soon as the condition holds and returns false at the timeout, so it can go straight into `Assert.True` with a message naming the round. I will use one shared two-second limit for both waits. A healthy round returns long before that, and a stuck receive loop fails with a clear message instead of hanging.

For the first wait, `received` is already a captured local that the `OnReceivedSuccess` lambda increments with `Interlocked.Increment(ref received)`. Because it is captured, reading it with `Volatile.Read(ref received)` inside the condition lambda is legal. It also makes sure the polling thread sees the increments from the receive thread. I will wait for at least three datagrams, not one. A single datagram could be handled before the loop has settled into repeated receives. Three shows the loop is cycling when `Close` lands, which is the "while datagrams arrive" part of the test's name. This assertion now comes before `Close`, not after it. It is stricter than `received > 0`, and it fails with a timeout rather than after a blind sleep.

For the second wait, I need a direct probe that the port is free. A small static helper will try `new UdpClient(endpoint)` inside a `using` and return true, or return false on `SocketException`. While the closed socket still holds 9190, the bind probably fails with "address in use". Once the receive loop has let go, it succeeds and the probe is disposed at once. The probe will briefly receive the relay's datagrams itself, but it is disposed straight away and nobody reads them. The relay side already catches `SocketException` from `Send`, so connection-reset noise while nothing is bound stays harmless.

One thing to confirm is whether `UdpSocket` sets `ReuseAddress` on its socket. If it does, the probe could probably bind even while the old socket is open, and the check would be weaker than intended. It would still be no weaker than today, because the next round's bind already works the same way. The old code also relied on binding the same port round after round, so the probe adds no new assumption about exclusivity.

I considered keeping the sleeps and only shortening them, say to 20 ms and 50 ms. That keeps the guesswork and makes the test flaky on a loaded machine, where the receive loop may need longer to leave. I also considered removing the sender's `Thread.Sleep(1)` to stream faster. That would turn the sender into a busy loop fighting the receive thread for CPU, and it would not change what the test proves. The datagram rate is not the bottleneck. The fixed waits are.

Since each round now costs about as long as three datagrams plus one bind probe, I will raise the loop from 10 rounds to 50. The close-while-receiving race is timing-dependent, so more passes through it make the test more likely to catch a receive loop that misses the close or leaks the port. That matters more than the seconds saved. Some of the saving goes into coverage and the rest into a shorter run.

For a concrete comparison, take one round under the current lines. It always costs 100 ms plus 200 ms, 300 ms total, whatever the socket does. Ten rounds cost at least 3 s. If the receive loop took 250 ms to release the port, round two's constructor would fail with a bind error rather than an assertion about the port. Under the new lines, a round ends once `received` reaches 3 and `CanBind(local)` returns true. With a 1 ms send interval that is probably a few milliseconds per round, though on a coarse system timer each `Thread.Sleep(1)` likely lasts longer. Even then a round stays well under the old 300 ms. The slow-release case now fails with "round N: port 9190 still bound after Close", but only if release takes longer than two seconds.

The test's opening comment describes the streaming relay and the close-and-reopen cycle. It stays true, but it does not say how a round decides it is done. I will add one sentence saying that each round waits for handled datagrams and then for the port to bind again. A reader who expects fixed pauses will then know why there are none.

The program-driven tests above keep their console waits untouched. Those waits are the program's own `wait` commands, which pace the relay stand-in in step with the console. The shared timeout sits beside `StartUwb` as a private static field, and the bind probe sits after the last test as a private static helper. Neither is visible outside the class, and `Count`, `After` and the other imported helpers are used as before.

@@ -21,6 +21,9 @@
     public class ControllerUwbJobsTests
     {
         private const string StartUwb = "choose CommunPanel/CommunDL 1\nclick CommunPanel/StartBtn\nwait 3";
+
+        // How long a socket round may take to see datagrams or to let go of its port before it counts as stuck.
+        private static readonly TimeSpan Settle = TimeSpan.FromSeconds(2);
 
         [Fact]
         public void TheUwbIconIsOnWhileTheRelaysStatusAcksComeAndDropsWhenTheyStop()
@@ -117,6 +120,7 @@
         public void ClosingTheRelaySocketWhileDatagramsArriveEndsItsReceiveLoopAndFreesThePort()
         {
             // The relay streams on; the link is closed as leaving the controller closes it, then opened again.
+            // Each round waits only as long as it must: until datagrams are being handled, then until the port binds again.
             var local = new IPEndPoint(IPAddress.Loopback, 9190);
             using var relay = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
             byte[] status = { 0x66, 2, 5, 1, 0x6E };
@@ -135,7 +139,7 @@
                     Thread.Sleep(1);
                 }
             });
-            for (int round = 0; round < 10; round++)
+            for (int round = 0; round < 50; round++)
             {
                 int received = 0;
                 var socket = new UdpSocket<UWBMsgPack>(local, new IPEndPoint(IPAddress.Loopback, 0), new IPEndPoint(IPAddress.Loopback, 1))
@@ -143,13 +147,30 @@
                     OnReceivedSuccess = _ => Interlocked.Increment(ref received)
                 };
                 socket.Start();
-                Thread.Sleep(100);
+                // The receive loop is cycling when the close lands: several datagrams handled, not just the first.
+                Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref received) >= 3, Settle),
+                            $"round {round}: no datagrams handled");
                 socket.Close();
-                Thread.Sleep(200);
-                Assert.True(received > 0);
+                // The loop has ended and released the port: a fresh socket can bind it.
+                Assert.True(SpinWait.SpinUntil(() => CanBind(local), Settle),
+                            $"round {round}: port {local.Port} still bound after Close");
             }
             streaming.Cancel();
             sender.Wait();
         }
+
+        // Whether a fresh socket can bind the endpoint right now, i.e. nothing else holds it.
+        private static bool CanBind(IPEndPoint endpoint)
+        {
+            try
+            {
+                using var probe = new UdpClient(endpoint);
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
     }
 }
